Dividing a double by zero in Calc gives infinity or NaN, while the integer versions hand back the original number. Prices are calculated this way, so one zero operand ruins them. A double division without a finite result should leave the source unchanged and unrounded.

The Devided case of the double overload computes source / value inside a try, which suggests that a bad division is meant to land in the catch. That works for integers, where a zero divisor throws. Floating-point division never throws: it returns positive or negative infinity, or NaN for zero over zero, and Math.Round passes those values through. The handler is therefore never reached for the input it most obviously exists for, and the summary even records that outcome. It matters because the price screens assign the result straight back to SkuPrice and SkuDiscountPrice, so a zero typed as the operand replaces a usable price with something that is not a price.

I want the same contract that the header describes for int and long: when the division cannot be done, the caller gets the source back. Testing value == 0 up front would cover the common case, but a tiny divisor can also overflow to infinity, and a NaN operand gives NaN. Checking the quotient itself handles all of these with one condition. I use double.IsNaN and double.IsInfinity, which are in every framework version. The try stays, because Math.Round still throws when disits is outside the range it accepts.

With disits at 2, a source of 10 divided by 0 gives infinity today and will give 10. Zero divided by 0 gives NaN today and will give 0. Ten divided by 3 gives 3.33 both before and after, since a finite quotient is still rounded as it is now. The source comes back as it was, so 1.239 divided by 0 gives 1.239 and not 1.24; rounding it would alter a number on which no calculation took place.

Both the header and the summary need to state the new rule, as the summary currently promises infinity or NaN. Tests should pin a zero divisor with positive, negative and zero sources, a quotient that overflows such as 1e300 divided by 1e-300, the unrounded fallback, and an ordinary division that still rounds.

@@ -2,7 +2,8 @@
  * Extension methods that apply a CalcMode to a number: add, subtract, multiply, divide or replace
  * it with the operand. The integer and long versions truncate division and return the source
  * unchanged when division throws. The double version rounds each result to the given number of
- * decimal places, and any unlisted mode returns the source.
+ * decimal places, except that a division without a finite result returns the source unchanged.
+ * Any unlisted mode returns the source.
  */
 using JSON.GTA.Entity;
 using System;
@@ -71,7 +72,8 @@
         }
         /// <summary>
         /// The result is rounded with Math.Round to disits places, so 10 divided by 3 gives 3.33.
-        /// Dividing by 0.0 throws nothing: it yields infinity or NaN, which rounding leaves as is.
+        /// Dividing by 0.0 throws nothing but yields infinity or NaN, so a quotient that is not
+        /// finite is discarded and the source is returned without rounding.
         /// Override rounds the operand, but an unknown mode returns the source without rounding.
         /// </summary>
         public static double Calc(this double source, CalcMode type, double value, int disits = 2)
@@ -87,7 +89,13 @@
                 case CalcMode.Devided:
                     try
                     {
-                        return Math.Round(source / value, disits);
+                        // Floating-point division does not throw, so the quotient itself is checked.
+                        double quotient = source / value;
+                        if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+                        {
+                            return source;
+                        }
+                        return Math.Round(quotient, disits);
                     }
                     catch
                     {
